Once a hierarchy structure entry node has been read from a telegram, its layout can be changed freely, but nothing remembers what the server sent. Code that lets a user move or resize a node must copy the values itself to know whether anything moved, or to put it back.

The record should be able to say whether its layout differs from the one last received, and return to it. Layout means node and text position and size, the positioned flag, text alignments and orientation. Records never completely read have nothing to compare or restore. Telegram and runtime-serialized content must stay unchanged.

The record is a plain holder: every property has a public setter, and Unmarshal overwrites the properties one after another and then ends. After its last read, of IsOpen, nothing is kept apart from the properties themselves. As soon as someone assigns a new Position, the received one is gone.

That matters because layout is the part of such a node a user interface is most likely to alter. To skip a needless round trip after a drag that ends where it began, or to offer a cancel, the calling code has to copy several values beforehand and compare them by hand. The record is the one place that knows exactly when a set of values arrived, so it is the natural place to remember them.

Take a node received with Position (120, 80) which a handler then sets to (200, 80). Today the record holds (200, 80) and has no trace of 120. With the new members, HasLayoutChanged returns true, RestoreLayout puts Position back to (120, 80) and returns true, and HasLayoutChanged then returns false. If the handler itself moves the node back to (120, 80), the answer is also false, because I compare values and do not count assignments.

Comparing values is a deliberate choice over a dirty flag raised in the setters. A flag would mean turning auto-properties into hand-written ones, it would be raised by Unmarshal's own assignments, and it would report a change for a drag that returns to its start. A snapshot leaves the property declarations alone and also supplies what a restore needs, which a flag never could.

I also considered keeping a complete copy of the record. That would hold a second reference to the owner and mix in things such as colour or expansion that have nothing to do with where the node sits. I limit the snapshot to eight values: the position and size of node and text, IsPositioned, both text alignments and Orientation. The presentation specifications stay out, since they read as rules for presenting a node and not as its placement. An altered NodeHeightSpecification therefore neither counts as a layout change nor gets reset.

The eight values live in a small private nested class, ReceivedLayout, with one reference to it on the record. A null reference says there is no received layout, so no separate boolean has to be kept in step. The cost is one small object per completely read record, which I accept because the alternative, eight loose fields plus a flag, takes its space even in records that are never read and clutters the class.

The snapshot must not leak into anything that leaves the process. The telegram is safe because Marshal writes only what it names, and I add no Put or Get call. Runtime serialization is different, because it picks up private fields by itself. ReceivedLayout is not serializable, so an unmarked field would make serialization fail for any record that has been read. Marking the field NonSerialized avoids that and keeps the serialized content as it is. A record restored by that route simply has no received layout.

The moment of taking the snapshot matters as well. It belongs after the last read, because only then is the record complete. The summary on Unmarshal already warns that an exception from a Get leaves earlier properties updated and later ones unchanged, so a snapshot taken halfway could describe a layout that never came from a single telegram.

The same warning exposes a second case, a record that is read twice. Suppose the first read brings Position (120, 80), and the second brings (10, 10) but throws while reading IsOpen. Position is then (10, 10). If the old snapshot survived, HasLayoutChanged would report a user change that nobody made, and a restore would mix two telegrams. So I clear the snapshot before the owner is read. After such a failure HasLayoutChanged returns false and RestoreLayout returns false without touching anything.

Clearing happens after the early return for an argument that is not a telegram. That call is documented as changing nothing, and this should hold for the remembered layout too: a record read successfully before still compares against the values of that read. Records that are only constructed, with or without arguments, start with a null snapshot and behave like the failed read.

I do not let Marshal move the baseline. Writing into a telegram does not show that the server accepted the values, so treating them as received would be a guess. A caller who sends a changed record keeps getting true until the received values are put back or a new read begins. That follows from defining the baseline as the last layout received, and the summary of HasLayoutChanged says so.

For the points I use Equals and not the inequality operator. The operator follows double comparison, under which NaN differs from itself, so an unset coordinate carried as NaN would make an untouched record look changed for good. Point.Equals treats two NaN coordinates as equal. I don't know that such values ever arrive, but the safe form costs nothing. No tolerance is applied: a move by a fraction of a unit is a change. The alignments, the orientation and the flag compare with the ordinary operator.

The existing caller creates an empty record, calls Unmarshal with its telegram and context, and then calls ResolveReferences. All of that compiles and yields the same property values as before, since the new members are purely additional. The comment in Marshal, which says any new field must be added to both methods, would now be wrong for the snapshot, so I narrow it to transmitted fields. The summary on Unmarshal gains a sentence about the remembered layout.

Tests should pin down that a freshly read record reports no change, that altering each of the eight values alone reports one, and that RestoreLayout brings all eight back while leaving something like PresColor as the caller set it. Further cases are a constructed record, a second read that fails midway, a non-telegram argument after a good read, and a NaN coordinate. A last check should marshal the same values from a constructed record and from one that has been read, and find the telegram contents identical.

@@ -62,6 +62,11 @@
   public bool HasEmbeddedContent { get; set; }
     
   public bool IsOpen { get; set; }
+    
+  // The layout as the last complete Unmarshal read it, or null when there is none. It is never put
+  // into a telegram, and the attribute keeps it out of runtime serialization as well.
+  [NonSerialized]
+  private ReceivedLayout receivedLayout;
     
     
     
@@ -165,7 +170,8 @@
     telegram.PutEnum(this.NodeHeightSpecification);
     telegram.PutEnum(this.OnFramePositionSpecification);
     telegram.PutTBoolean(this.HasEmbeddedContent);
-    // IsOpen closes the record. Any new field must be added at the same place in both methods, and
+    // IsOpen closes the record. The remembered layout is local to this object and is not sent.
+    // Any new transmitted field must be added at the same place in both methods, and
     // in the constructor for consistency.
     telegram.PutTBoolean(this.IsOpen);
   }
@@ -175,6 +181,8 @@
   /// No tag is consumed here; reading begins with the owner id, so the telegram must already be
   /// positioned there. Each property is overwritten in turn, so an exception from a Get leaves
   /// earlier properties updated and later ones unchanged. A non-telegram argument changes nothing.
+  /// A complete read also remembers the layout it brought, for HasLayoutChanged and RestoreLayout;
+  /// after an exception from a Get no layout is remembered.
   /// </summary>
   public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
   {
@@ -185,6 +193,10 @@
     if (telegram == null) {
       return;
     }
+
+    // Forget the layout of an earlier read first. If a Get below throws, the properties are a mix
+    // of two telegrams and must not be compared with the older one.
+    this.receivedLayout = null;
 
     // The server context serves only this lookup from id to ELContainerAble; every later value is
     // a direct read.
@@ -211,6 +223,9 @@
     this.OnFramePositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
     this.HasEmbeddedContent = telegram.GetTBoolean();
     this.IsOpen = telegram.GetTBoolean();
+
+    // Only now is the record complete, so only now does its layout count as received.
+    this.receivedLayout = new ReceivedLayout(this);
   }
   
   
@@ -221,5 +236,84 @@
   public override void ResolveReferences(object obj)
   {
   }
+
+
+  /// <summary>
+  /// Tells whether position, size, text position, text size, positioned flag, text alignments or
+  /// orientation differ from what the last complete Unmarshal read. Marshal does not affect the
+  /// answer. False when no layout has been received.
+  /// </summary>
+  public bool HasLayoutChanged()
+  {
+    return this.receivedLayout != null && !this.receivedLayout.Matches(this);
+  }
+
+
+  /// <summary>
+  /// Sets the layout properties back to what the last complete Unmarshal read and leaves all
+  /// others alone. Returns false, changing nothing, when no layout has been received.
+  /// </summary>
+  public bool RestoreLayout()
+  {
+    if (this.receivedLayout == null) {
+      return false;
+    }
+
+    this.receivedLayout.ApplyTo(this);
+    return true;
+  }
+
+
+  /// <summary>
+  /// The layout values of one record at the moment they were received.
+  /// </summary>
+  private sealed class ReceivedLayout
+  {
+    private readonly System.Windows.Point textPosition;
+    private readonly System.Windows.Point textSize;
+    private readonly bool isPositioned;
+    private readonly RenmeNia.API.icw2elem.K_HOR_ALIGN textHorizontalAlignment;
+    private readonly RenmeNia.API.icw2elem.K_VER_ALIGN textVerticalAlignment;
+    private readonly System.Windows.Point position;
+    private readonly System.Windows.Point size;
+    private readonly RenmeNia.API.icw2elem.K_ORIENTATION orientation;
+
+    public ReceivedLayout(ARG_CLDiaHierStructEntryNode node)
+    {
+      this.textPosition = node.TextPosition;
+      this.textSize = node.TextSize;
+      this.isPositioned = node.IsPositioned;
+      this.textHorizontalAlignment = node.TextHorizontalAlignment;
+      this.textVerticalAlignment = node.TextVerticalAlignment;
+      this.position = node.Position;
+      this.size = node.Size;
+      this.orientation = node.Orientation;
+    }
+
+    public bool Matches(ARG_CLDiaHierStructEntryNode node)
+    {
+      // Point.Equals, unlike the == operator, treats two NaN coordinates as equal.
+      return this.textPosition.Equals(node.TextPosition)
+        && this.textSize.Equals(node.TextSize)
+        && this.isPositioned == node.IsPositioned
+        && this.textHorizontalAlignment == node.TextHorizontalAlignment
+        && this.textVerticalAlignment == node.TextVerticalAlignment
+        && this.position.Equals(node.Position)
+        && this.size.Equals(node.Size)
+        && this.orientation == node.Orientation;
+    }
+
+    public void ApplyTo(ARG_CLDiaHierStructEntryNode node)
+    {
+      node.TextPosition = this.textPosition;
+      node.TextSize = this.textSize;
+      node.IsPositioned = this.isPositioned;
+      node.TextHorizontalAlignment = this.textHorizontalAlignment;
+      node.TextVerticalAlignment = this.textVerticalAlignment;
+      node.Position = this.position;
+      node.Size = this.size;
+      node.Orientation = this.orientation;
+    }
+  }
     #endregion
 }
